When a medication status report is copied, the clipboard holds RTF and plain text only. Paste targets that read HTML but not RTF, such as editors running in a browser, fall back to plain text, so bold text in the report loses its emphasis and is harder to read in a patient record. Please offer the report as HTML on the clipboard too, for both report layouts, with the same paragraphs, blank lines, line breaks and bold text. Special characters must come through correctly. The RTF and plain text on the clipboard should stay as they are.

The report ends up on the clipboard through SaveAsRtfFormat, which puts three things into the DataObject: RTF under DataFormats.Rtf, and the range's text under both Text and UnicodeText. The comment above it says the text is there so that targets without RTF support still get the content. They do get the content, but only the characters. A target that understands HTML and not RTF has nothing better to choose than UnicodeText, so everything the FlowDocument knows about emphasis is gone.

That matters for this report more than for ordinary text. It is a medication list in sections, and bold is probably what sets the section headings apart from the medication lines. Once it is flattened, a heading is just one more short line among many. An HTML entry in the same DataObject closes that gap, because the target picks the richest format it knows.

Both builders finish in the same way: they make a TextRange over the whole document and hand it to SaveAsRtfFormat. That makes this the right place for the new format, since one implementation then serves both layouts. Writing HTML inside each builder, alongside the paragraphs, would mean maintaining every section twice per layout, and the two outputs would drift apart the first time somebody changes a line of text. Walking the finished document avoids that.

A TextRange is awkward to walk for structure, though, while a FlowDocument exposes Blocks and each Paragraph exposes Inlines. So I let SaveAsRtfFormat take the document and create the range itself. The range still runs from ContentStart to ContentEnd, so the RTF and the plain text are produced from exactly the same content as before, and the two callers lose a duplicated line. The method is private, so the signature concerns nobody else.

I considered converting from what WPF can already save. TextRange can write XAML, which could be transformed to markup, but that drags in a general converter for a document that needs very little. The walker only has to know Run, Span and Bold. Bold derives from Span, so one recursive method handles nesting: a Run gives encoded text, a Span gives its children, and a Bold wraps its children in a b element. If a builder later uses another kind of inline, such as a LineBreak, the walker has to learn it, and I say so in the comment on that method.

The clipboard's HTML format is more than markup. It starts with a small text header giving StartHTML, EndHTML, StartFragment and EndFragment, and those are byte offsets into the UTF-8 text, counted from the beginning of the header. The header contains numbers that depend on its own length, which is the classic trap. Padding each number to ten digits makes the header a fixed size, so I can format it once with zeros to measure it and again with the real values.

The wrapper strings are pure ASCII, so their Length equals their byte count. The fragment is different: it contains whatever the patient data contains, so I count it with Encoding.UTF8.GetByteCount. WebUtility.HtmlEncode turns characters from 160 to 255 into numeric references, so Norwegian letters become ASCII anyway, but a sign such as ≥ passes through unchanged and takes three bytes. Counting characters would put EndFragment two bytes short for each of those and could cut off the end of the report.

Take a document with a bold paragraph "Fast" and a plain paragraph "X 10 mg, 1x1.". Today an HTML-only target finds no HTML and pastes two equally plain lines. With the new code the fragment is a p element holding a b element around Fast, followed by a second p element with the medication line, each ended by a line break in the source. The header is 105 bytes and the opening wrapper 36, so StartFragment is 0000000141. The fragment is 76 bytes, which gives EndFragment 0000000217, and the closing wrapper of 36 brings EndHTML to 0000000253.

Text encoding is the other thing that cannot be left out. A comment such as "K < 3,5 & stabil" is harmless in plain text, but placed raw in markup it is invalid and a target may swallow part of it. That is a nasty failure in a medication report, because nothing shows that text is missing. After encoding it reads "K &lt; 3,5 &amp; stabil" in the source and pastes as the user sees it. I encode every Run in one helper, so no path into the fragment can skip it.

Line breaks inside a Run need care too. HTML treats them as ordinary white space, so text assembled with AppendLine, which the confirmation part probably is, would collapse into one line. The helper therefore replaces them with br elements after encoding; doing it before would escape the br elements themselves. Repeated spaces still collapse to one in HTML, and I accept that, since they carry no meaning in this report.

Empty paragraphs are the last structural point. AddEmptyLine is presumably how the spacers come about, and an empty p element has no height in a browser. I give such a paragraph a non-breaking space so the blank line survives. I also set the paragraph margin to zero, because default margins would add a gap between every two medication lines on top of the deliberate spacers. A Bold with no content yields no b element, so a paragraph that holds only an empty Bold counts as empty as well.

For existing use, the RTF and both text entries keep their keys and values, and the result is still null when the range cannot be saved as RTF; I do not turn HTML into a fallback there, as that is a separate question. CopyToClipboard is registered for ICopyToClipboard, and nothing in the public method changes, so that registration and any code calling through the interface need no change. The only visible difference is that one more format is on offer.

That difference can still show in a program that accepts both HTML and RTF, because the target decides which it prefers. A word processor might now take the HTML and use its own default font instead of what the RTF specifies. I think that is acceptable, since paragraphs and bold are the same in both, but it still has to be checked by pasting into the word processors and record systems that users work with.

A test should call the copy method with stubbed services on an STA thread and read DataFormats.Html back, once with the institution flag set and once without. It should cut the UTF-8 bytes at StartFragment and EndFragment and check that the result begins with the first p element and ends with the last closing one, using a name that contains ≥ so that a character count would fail. Further cases worth pinning down are an ampersand and a less-than sign in a text, a bold section heading, a blank line, a confirmation with line breaks, and the Rtf and UnicodeText entries still being present.

@@ -1,6 +1,6 @@
 /*
- * Builds a medication status report as a WPF FlowDocument and puts it on the clipboard as RTF plus
- * plain text. CopyVibStatusReportToClipboard fetches the current institution and the report data
+ * Builds a medication status report as a WPF FlowDocument and puts it on the clipboard as RTF, HTML
+ * and plain text. CopyVibStatusReportToClipboard fetches the current institution and the report data
  * from the injected services, then picks one of two document builders by the institution's
  * UseFENBENORVariantOfLibHistorikk flag. Each builder writes its sections in the same order (Lib
  * entries grouped by Bruk, stopped medications, Nib, Fib, Cave, then confirmation data and
@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows;
 using System.Windows.Documents;
@@ -28,6 +29,20 @@
 	{
 		private readonly IInstitutionService institutionService;
 		private readonly IPrintService printService;
+
+		// Header required by the clipboard's HTML format. The offsets are byte positions in the
+		// UTF-8 text, counted from the start of the header. They are padded to ten digits so that
+		// the header has the same length whatever the values are.
+		private const string HtmlHeaderFormat =
+			"Version:0.9\r\n" +
+			"StartHTML:{0:D10}\r\n" +
+			"EndHTML:{1:D10}\r\n" +
+			"StartFragment:{2:D10}\r\n" +
+			"EndFragment:{3:D10}\r\n";
+
+		// Both wrappers are plain ASCII, so their length in characters is also their length in bytes.
+		private const string HtmlStart = "<html>\r\n<body>\r\n<!--StartFragment-->";
+		private const string HtmlEnd = "<!--EndFragment-->\r\n</body>\r\n</html>";
 
 		public CopyToClipboard(IInstitutionService institutionService, IPrintService printService)
 		{
@@ -243,8 +258,7 @@
 				}
 			}
 
-			TextRange documentText = new TextRange(document.ContentStart, document.ContentEnd);
-			return SaveAsRtfFormat(documentText);
+			return SaveAsRtfFormat(document);
 		}
 
 		/// <summary>
@@ -404,17 +418,19 @@
 				}
 			}
 
-			TextRange documentText = new TextRange(document.ContentStart, document.ContentEnd);
-			return SaveAsRtfFormat(documentText);
-		}
-
-		/// <summary>
-		/// Serializes the range to RTF in memory, decodes the bytes as UTF-8 into a string, and
-		/// also stores the range's plain text under Text and UnicodeText so paste targets without
-		/// RTF support still get the content. Returns null when the range cannot be saved as RTF.
-		/// </summary>
-		private static DataObject SaveAsRtfFormat(TextRange content)
-		{
+			return SaveAsRtfFormat(document);
+		}
+
+		/// <summary>
+		/// Serializes the whole document to RTF in memory and decodes the bytes as UTF-8 into a
+		/// string. The same content is also stored as HTML, for paste targets that keep formatting
+		/// but do not read RTF, and as plain text under Text and UnicodeText for those that read
+		/// neither. Returns null when the document cannot be saved as RTF.
+		/// </summary>
+		private static DataObject SaveAsRtfFormat(FlowDocument document)
+		{
+			TextRange content = new TextRange(document.ContentStart, document.ContentEnd);
+
 			if (content.CanSave(DataFormats.Rtf))
 			{
 				using (MemoryStream mem = new MemoryStream())
@@ -424,10 +440,81 @@
 					dataObject.SetData(DataFormats.Rtf, Encoding.UTF8.GetString(mem.ToArray()));
 					dataObject.SetData(DataFormats.Text, content.Text);
 					dataObject.SetData(DataFormats.UnicodeText, content.Text);
+					dataObject.SetData(DataFormats.Html, GetClipboardHtml(document));
 					return dataObject;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Wraps the document's HTML in the header and fragment markers that the clipboard's HTML
+		/// format requires.
+		/// </summary>
+		private static string GetClipboardHtml(FlowDocument document)
+		{
+			string fragment = GetHtmlFragment(document);
+
+			int startHtml = string.Format(HtmlHeaderFormat, 0, 0, 0, 0).Length;
+			int startFragment = startHtml + HtmlStart.Length;
+			// The fragment can hold characters that take several bytes in UTF-8, so its characters
+			// cannot be counted instead.
+			int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+			int endHtml = endFragment + HtmlEnd.Length;
+
+			return string.Format(HtmlHeaderFormat, startHtml, endHtml, startFragment, endFragment)
+				+ HtmlStart + fragment + HtmlEnd;
+		}
+
+		/// <summary>
+		/// Writes one p element per paragraph. The margin is zero so that only the document's own
+		/// empty paragraphs give blank lines; those get a non-breaking space, because an empty p
+		/// element has no height.
+		/// </summary>
+		private static string GetHtmlFragment(FlowDocument document)
+		{
+			StringBuilder html = new StringBuilder();
+
+			foreach (Paragraph paragraph in document.Blocks.OfType<Paragraph>())
+			{
+				string paragraphHtml = GetInlineHtml(paragraph.Inlines);
+
+				html.Append("<p style=\"margin:0\">")
+					.Append(paragraphHtml.Length == 0 ? "&nbsp;" : paragraphHtml)
+					.Append("</p>\r\n");
+			}
+
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Converts Run, Bold and other Span elements, including nested ones. Any other kind of
+		/// inline is left out, so it must be handled here before a builder starts to use it.
+		/// </summary>
+		private static string GetInlineHtml(InlineCollection inlines)
+		{
+			StringBuilder html = new StringBuilder();
+
+			foreach (Inline inline in inlines)
+			{
+				Run run = inline as Run;
+				if (run != null)
+				{
+					html.Append(EncodeHtmlText(run.Text));
+					continue;
+				}
+
+				Span span = inline as Span;
+				if (span == null) continue;
+
+				string spanHtml = GetInlineHtml(span.Inlines);
+				if (span is Bold && spanHtml.Length > 0)
+					html.Append("<b>").Append(spanHtml).Append("</b>");
+				else
+					html.Append(spanHtml);
+			}
+
+			return html.ToString();
 		}
 
 		/// <summary>
@@ -461,6 +548,17 @@
 			if (String.IsNullOrEmpty(text)) return "";
 			if (IsUpperCase(text)) return text[0] + text.Substring(1).ToLower();
 			return text.Substring(0, 1).ToUpper() + text.Substring(1);
+		}
+
+		/// <summary>
+		/// Escapes text for use in HTML, e.g. "a &lt; b" keeps its sign when pasted. Line breaks
+		/// become br elements after the escaping, since HTML shows them as a space otherwise. Null
+		/// or empty gives "".
+		/// </summary>
+		private static string EncodeHtmlText(string text)
+		{
+			if (String.IsNullOrEmpty(text)) return "";
+			return WebUtility.HtmlEncode(text).Replace("\r\n", "<br>").Replace("\n", "<br>");
 		}
 
 		private static bool IsUpperCase(string str)
